Before a user publishes an avatar, a screen needs three things: the upload plan, what the build allows, and a thumbnail. Today each comes from its own call. Every caller has to choose the order, keep the synchronous plan off its own thread, and carry the three results around separately.

We want a single request that gathers all of this for one project, reports which step it is on, can be cancelled, and can leave the thumbnail out. It must never start the editor or a build by itself. Existing calls and the existing service must keep working unchanged.

The interface already has every piece a pre-publish screen needs, but only as pieces. GetAgreementAsync reads what the combined build allows, CaptureThumbnailAsync returns a nullable string for the selected body, and PlanUpload answers synchronously with an UploadPlan. Nothing says in which order to ask or ties the answers to one project. The comment on PlanUpload presents being synchronous as a convenience, yet the work then lands on whichever thread asks. The upload wizard already wraps that call in Task.Run, so the cost is being handled at the call site, where the next caller can easily forget it.

I want one member, PrepareUploadAsync, that returns a small record holding the project id, the plan, the agreement and the thumbnail. It gets a body in the interface instead of being a bare declaration. AvatarUploadService implements this interface, and a new abstract member would stop it compiling until it gained its own version. The body needs nothing private, only the three members already declared here, so it fits. The service can still supply its own implementation later if it finds a cheaper way. The project's target framework has to support default interface members, which it probably does given the file-scoped namespace.

The order is plan, agreement, thumbnail. The plan comes first because it needs no awaiting of the editor by contract, so a failure there surfaces before the editor is asked anything. I considered starting the agreement and the thumbnail together with Task.WhenAll, but the agreement is read from the editor and the thumbnail probably is too. Two overlapping requests would gain little and would make the reported step ambiguous. Running them one after another also means a failed agreement never leaves a capture running behind it.

I also considered calling EnsureEditorReadyAsync at the start and decided against it. Its comment calls it a half-step and says the user must be warned about a restart. A method that sounds like it only gathers information should not bring the project up unannounced. The caller stays responsible for that step, and the comments on both members say so, so the split is deliberate and easy to find.

Take a project P whose body yields no thumbnail. Today a caller makes three calls and ends up with a plan, an agreement and a null string in three locals, with the plan computed on its own thread unless it wraps the call. With the new member, one await gives a record with ProjectId P, the same plan and agreement, and Thumbnail null, and progress reports Planning, ReadingAgreement and CapturingThumbnail. If the caller passes captureThumbnail as false because the user picked an image, only the first two steps are reported, CaptureThumbnailAsync is never called, and Thumbnail is again null. Those two nulls look alike in the record, but the caller knows which one it asked for, so I only document it.

Cancellation needs some care because PlanUpload takes no token. Passing the token to Task.Run only prevents a plan that has not begun; one already running finishes. I therefore check the token again before the agreement and before the thumbnail, so a cancel during planning never reaches the editor. Any exception from a step goes straight to the caller and no half-filled record comes back. The record is also only a snapshot: the service calls PlanUpload itself as well, probably when an operation begins, so a preparation should inform the screen and not be treated as permission to publish.

A test can use a small fake that implements only the existing members, which also proves that implementers need no new code. It should pin the call order, the reported steps with and without the thumbnail, and that the record carries the fake's own values. It should also cancel from inside PlanUpload and check that neither later call happens, and confirm that EnsureEditorReadyAsync is never invoked. Progress is best captured with a hand-written IProgress, since Progress posts its callbacks and could blur the order.

@@ -10,6 +10,7 @@
 /// isolated throwaway project to avoid any permanent changes such as auth
 /// prompts, restart loops, loss of unsaved work, or stray builds. Build and
 /// publish never run against the live editor session or the project.
+/// <see cref="PrepareUploadAsync"/> gathers what a caller shows before publishing.
 /// </summary>
 public interface IAvatarUploadService
 {
@@ -21,6 +22,36 @@
 
     /// <summary>Read renderer thumbnails from the selected body (avatars only).</summary>
     Task<string?> CaptureThumbnailAsync(Guid projectId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gather the plan, the agreement and, if wanted, a thumbnail for one project, in that order.
+    /// Starts neither the editor nor a build: call <see cref="EnsureEditorReadyAsync"/> first.
+    /// A step that fails or is cancelled ends the whole preparation.
+    /// </summary>
+    async Task<AvatarUploadPreparation> PrepareUploadAsync(
+        Guid projectId,
+        bool captureThumbnail = true,
+        IProgress<AvatarUploadPreparationStep>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        progress?.Report(AvatarUploadPreparationStep.Planning);
+        var plan = await Task.Run(() => PlanUpload(projectId), cancellationToken);
+
+        // PlanUpload takes no token, so a cancel during it is noticed here.
+        cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(AvatarUploadPreparationStep.ReadingAgreement);
+        var agreement = await GetAgreementAsync(cancellationToken);
+
+        string? thumbnail = null;
+        if (captureThumbnail)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(AvatarUploadPreparationStep.CapturingThumbnail);
+            thumbnail = await CaptureThumbnailAsync(projectId, cancellationToken);
+        }
+
+        return new AvatarUploadPreparation(projectId, plan, agreement, thumbnail);
+    }
 
     /// <summary>
     /// A clean build and publish from a throwaway copy of the project, preserving
@@ -47,7 +78,8 @@
 
     /// <summary>
     /// Answers synchronously, so it can be called before starting an upload and its UploadPlan
-    /// inspected without awaiting anything.
+    /// inspected without awaiting anything. The work runs on the calling thread;
+    /// <see cref="PrepareUploadAsync"/> moves it off.
     /// </summary>
     UploadPlan PlanUpload(Guid projectId);
     /// <summary>
@@ -61,6 +93,25 @@
     /// Assigning an avatar with the Editor off used to clear the assignment and orphan
     /// the selected files. This is a half-step, not a gate. Running the Wardrobe
     /// afterwards restarts the editor, so the user must be warned it will.
+    /// <see cref="PrepareUploadAsync"/> leaves this call to its caller for that reason.
     /// </summary>
     Task EnsureEditorReadyAsync(Guid projectId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A snapshot of what is known about a project before publishing. Thumbnail is null
+/// when none was asked for or none could be read.
+/// </summary>
+public sealed record AvatarUploadPreparation(
+    Guid ProjectId,
+    UploadPlan Plan,
+    BridgeUploadAgreement Agreement,
+    string? Thumbnail);
+
+/// <summary>The steps of a preparation, in the order they are reported.</summary>
+public enum AvatarUploadPreparationStep
+{
+    Planning,
+    ReadingAgreement,
+    CapturingThumbnail,
+}
